While the main window loads, several drop-down lists are filled one entry at a time: the actor 2 and channel 2 lists, the two operating-mode lists and the test ID list. Each entry is a separate update of the control, and mode descriptions are looked up twice. Filling these lists should cost less at startup, especially with many IDs, while entries, order and preselected test ID stay the same.

The startup code fills these lists by calling `Items.Add` inside a loop. Five loops copy the actor 1 and channel 1 entries into their counterparts, one loop feeds `ndMode` and `tscbNodeMode`, and one walks `IdNodes.Keys` into `cobTestID1`. A combo box treats each `Add` as a complete change: once its window handle exists, the entry goes to the native control with no repaint suppression around the loop, and an auto-complete source based on the list's own items is refreshed each time. The ID list matters most, because its length follows the number of keys in `IdNodes` and not a fixed set of choices.

`AddRange` is the natural remedy. It brackets the whole insertion in one update and refreshes auto-complete once at the end, and the sensor range lists right after the mode loop are already filled that way. Calling `BeginUpdate` and `EndUpdate` around each loop would suppress the repaints too, but it needs a pair per control, and there would still be one `Add` call per entry. For the copies, an `ArrayList` built from the source `Items` gives the `object[]` that `AddRange` expects in a single expression, so the five loops become five lines. That needs the `System.Collections` import.

The mode loop has a second small waste: it calls `Node.GetModeDesc` twice for the same mode, once per control. Collecting the texts first means one lookup per mode, and the same `ArrayList` then fills both controls. With three modes, the present lines make six lookups and six single additions; the new ones make three lookups and two bulk additions. Sharing the `ArrayList` works because each control copies the entries into its own collection. Index n still means the same mode in both lists, since both receive the texts in `EditModes` order.

For the IDs I keep the `foreach` over the keys and only change where each key lands. Copying the keys straight into an array would tie the code to the exact collection type behind `IdNodes`, and the loop does not care about that. With keys "00001", "00002" and "00003", the present code performs three additions and `FindString("00001")` then selects index 0; the new code performs one bulk addition and selects the same index. With no keys at all, `AddRange` gets an empty array, the list stays empty and `FindString` still returns -1. The preselection has to stay after the bulk addition, because it searches the filled list.

The gain is probably modest for the short lists and for any control whose handle is not yet created during load; I have not measured it. A test should load the form and check that each actor 2 and channel 2 list equals its counterpart entry by entry, that both mode lists hold the same texts in `EditModes` order, and that `cobTestID1` lists every key in enumeration order with the "00001" entry selected when one exists. Code that creates `Manager` with its parameterless constructor needs no change.

@@ -9,6 +9,7 @@
  * level, the handler mode and those flags must all be settled in Load before Shown reads them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -394,28 +395,23 @@
             // designer-filled counterparts, so both sides always show the same items in the same
             // order.
             ndActor2Type.Items.Clear();
-            foreach(object o in ndActor1Type.Items)
-                ndActor2Type.Items.Add(o);
+            ndActor2Type.Items.AddRange(new ArrayList(ndActor1Type.Items).ToArray());
             ndActor2Mode.Items.Clear();
-            foreach(object o in ndActor1Mode.Items)
-                ndActor2Mode.Items.Add(o);
+            ndActor2Mode.Items.AddRange(new ArrayList(ndActor1Mode.Items).ToArray());
             chActor2Direction.Items.Clear();
-            foreach(object o in chActor1Direction.Items)
-                chActor2Direction.Items.Add(o);
+            chActor2Direction.Items.AddRange(new ArrayList(chActor1Direction.Items).ToArray());
             c2Count.Items.Clear();
-            foreach(object o in c1Count.Items)
-                c2Count.Items.Add(o);
+            c2Count.Items.AddRange(new ArrayList(c1Count.Items).ToArray());
             c2Mode.Items.Clear();
-            foreach(object o in c1Mode.Items)
-                c2Mode.Items.Add(o);
+            c2Mode.Items.AddRange(new ArrayList(c1Mode.Items).ToArray());
 
             // Both controls are filled in the same order from EditModes, so one index means the
-            // same mode in each.
+            // same mode in each. Each description is looked up once and shared by both.
+            ArrayList modeTexts = new ArrayList();
             foreach(Node.OperationMode em in EditModes)
-            {
-                ndMode.Items.Add(Node.GetModeDesc(em));
-                tscbNodeMode.Items.Add(Node.GetModeDesc(em));
-            }
+                modeTexts.Add(Node.GetModeDesc(em));
+            ndMode.Items.AddRange(modeTexts.ToArray());
+            tscbNodeMode.Items.AddRange(modeTexts.ToArray());
 
             chSensor1Range.Items.AddRange(SensorRanges);
             chSensor2Range.Items.AddRange(SensorRanges);
@@ -515,10 +511,12 @@
             // ReadIDs fills IdNodes, and its keys become the test ID choices. FindString selects
             // the first item that starts with "00001", or -1 if there is none.
             ReadIDs();
+            // The keys are collected first and added in one step, because the number of IDs is
+            // not fixed and every single Add updates the combo box.
+            ArrayList testIds = new ArrayList();
             foreach(string key in IdNodes.Keys)
-            {
-                cobTestID1.Items.Add(key);
-            }
+                testIds.Add(key);
+            cobTestID1.Items.AddRange(testIds.ToArray());
             cobTestID1.SelectedIndex = cobTestID1.FindString("00001");
 
             tsmiAutoExpand.Checked = Network.Configuration.AutoExand;
